Typed commands cannot name anything that has a space in it. The line is cut at every space, so "tap Main Camera" looks for an object called "Main" and fails. For the same reason a button cannot be tapped by label text that has more than one word, and a drag cannot name such objects at all.

A player should be able to type those names. Double quotes should keep a name together. A command that takes a single name should also accept the rest of the line as that name. Lines that work today must behave as they do now.

Today `Command` trims the line and splits it on single spaces with empty entries removed. After that, each case takes its argument words by position: `tap` uses `w[1]`, `drag` uses `w[1]` and `w[2]`, and `press` and `release` use `w[1]`. `Find` goes to some trouble to accept what the player sees: a path of names, a sprite's name, or a label's text. Many of those contain spaces. "Main Camera" is already looked up by that exact name in the tests, and labels on buttons are often several words. None of these can reach `Find` from a typed line, because the split breaks the name apart before any case sees it.

Take the line "tap Main Camera". The words are ["tap", "Main", "Camera"], so `Find("Main")` is called, and unless something is named "Main" it throws "no active object Main". The trailing "Camera" is silently ignored. A drag between two multi-word names is even worse, because the second half of the first name becomes the drag target.

I want two things. First, a double-quoted stretch stays one word, with its spaces kept and the quotes dropped. That is the general fix, and `drag`, which has two names, needs it. Second, the commands that take exactly one name (`tap`, `press`, `release`) also read the rest of the line as that name. Then "tap Main Camera" just works without quotes, which is what a player would naturally type. With the new lines, "tap Main Camera" becomes `Find("Main Camera")`. The line `drag "Level 2" Btn_Play` becomes `Drag(Find("Level 2"), Find("Btn_Play"))`, where today it would look up `"Level` and `2"`.

I considered taking only the joining route for every command, with no quotes. It fails for `drag`, because there is no way to know where the first name ends. I also considered `string.Split` followed by regluing quoted pieces. That is fiddlier than a short character walk and loses doubled spaces inside quotes. So I write a small `Words` routine. It walks the line and toggles a quoted flag on each double quote. It ends a word at a space only outside quotes and appends everything else. A quote left open at the end throws an `ArgumentException` that names the line, which matches how `Command` reports its other errors.

The walk adds a word only when it holds characters. This keeps the old `RemoveEmptyEntries` behaviour for runs of spaces. It also means `""` produces no word at all rather than an empty one. That matters because `Find("")` could fall through to the sprite search and match some sprite whose `spriteName` is empty, which would be a surprising tap. With nothing there, `tap ""` fails on the missing argument as a bare `tap` does today. The walk splits only on the space character, as the old `Split` did, so a tab inside a line is still part of a word.

Comments need care. Today a line is a comment when its first word starts with "#". If I tokenized first, a comment with an unmatched quote, such as # press "Jump here, would now throw. So the check moves ahead of the word split and looks at the trimmed line. For every line the old check treated as a comment, the trimmed line also starts with "#", so nothing that was skipped stops being skipped. An empty or all-space line still yields no words and returns null.

`Words` returns a list, and I turn it into an array so `w` keeps its type. That keeps `w.Length` and the indexing in every case as they are. It also keeps the exception for a missing argument as it is today: "wait" alone still throws an `IndexOutOfRangeException` from `w[1]` rather than a different out-of-range type from a list indexer. For the same reason, the joining helper `Rest` reads `w[from]` before doing anything else. A bare `tap`, `press` or `release` therefore fails exactly as it does now, instead of quietly passing an empty string along. When only one word follows, `Rest` returns that word itself. When there are more, it joins them with single spaces.

The world form of `tap` is checked before the name form and is unchanged: four words with "ground" second still go to `TapWorld`. "tap ground 3 4" gives `TapWorld(new Vector3(3, 0, 4))` as before. A quoted "ground" is the same word after the quotes are dropped, so it takes that path too. An object actually named "ground 3 4" can be reached by tap only when quoted, and could not be reached before at all. `wait` and `show` take no name and stay as they are.

There is one real trade. A double quote can no longer be part of a typed name. Today `tap Say"Hi"` looks for Say"Hi", and with quoting it looks for SayHi. Object names and label texts with double quotes in them are unlikely in these scenes, and I would rather not add an escape syntax nobody needs yet. Joining with single spaces also means a name with two spaces in a row must be quoted, which seems acceptable.

Everything that callers send today keeps its meaning. The tests send single-word lines such as "tap Trap_Cannon(Clone)", "tap Btn_JournalQuit" and "tap But_Back", which tokenize to the same two words as before. `Program` passes each typed line straight to `Command`, so players at the prompt get the new behaviour with no change there. The only lines that now mean something different are those with extra words after a one-name command, which used to drop the extras, and those with quotes.

I update the summary on `Command` to say how words are parted and quoted, since it is the only place a reader of the host would learn the typing rules. `StringSplitOptions` is no longer used in the method, but `System` is still needed for `ArgumentException`, `AppContext` and the rest, so the imports stay. `StringBuilder` and `Linq` are already imported for `Words` and `Rest`.

A test should pin down several cases. "tap Main Camera" taps the main camera. A quoted two-word label can be dragged to a second quoted name. Runs of spaces still collapse. A comment line with a lone quote returns null without throwing. An unclosed quote outside a comment throws an `ArgumentException`. A bare "tap", and `tap ""`, still throw as a missing argument does now.

@@ -164,19 +164,26 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Carries out one typed line; returns what it prints.</summary>
+	/// <summary>
+	/// Carries out one typed line; returns what it prints. Words are parted by spaces; a name
+	/// with spaces in it is typed between double quotes, and a command that takes one name
+	/// (tap, press, release) also reads the rest of the line as that name.
+	/// </summary>
 	public static string Command(string line)
 	{
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0 || w[0].StartsWith("#")) return null;
+		string trimmed = line.Trim();
+		// A comment is skipped before its words are read, so a stray quote in it does no harm.
+		if (trimmed.StartsWith("#")) return null;
+		string[] w = Words(trimmed).ToArray();
+		if (w.Length == 0) return null;
 		switch (w[0])
 		{
 			case "tap":
 				if (w.Length == 4 && w[1] == "ground") { TapWorld(new Vector3(F(w[2]), 0, F(w[3]))); return null; }
-				Tap(Find(w[1])); return null;
+				Tap(Find(Rest(w, 1))); return null;
 			case "drag": Drag(Find(w[1]), Find(w[2])); return null;
-			case "press": Press(w[1]); return null;
-			case "release": Release(w[1]); return null;
+			case "press": Press(Rest(w, 1)); return null;
+			case "release": Release(Rest(w, 1)); return null;
 			case "wait": Wait(F(w[1])); return null;
 			case "show": return Show();
 			default: throw new ArgumentException("unknown command " + w[0]);
@@ -184,6 +191,38 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The words of a typed line, parted by spaces. Text between double quotes stays one word,
+	/// spaces and all, and the quotes themselves are dropped; a word with nothing in it is none.
+	/// </summary>
+	static List<string> Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"') quoted = !quoted;
+			else if (c == ' ' && !quoted)
+			{
+				if (word.Length > 0) words.Add(word.ToString());
+				word.Clear();
+			}
+			else word.Append(c);
+		}
+		if (quoted) throw new ArgumentException("unclosed quote in " + line);
+		if (word.Length > 0) words.Add(word.ToString());
+		return words;
+	}
+
+	/// <summary>The words from that one on, joined by single spaces, as one name.</summary>
+	static string Rest(string[] w, int from)
+	{
+		// The first word is read even when it stands alone, so a missing name fails as before.
+		string first = w[from];
+		return w.Length == from + 1 ? first : string.Join(" ", w.Skip(from));
+	}
 }
 
 /// <summary>An NGUI button bound in a scene: a click sends its method to its target.</summary>
